A curve reply that arrives short is padded with zeros, and from then on nothing tells a value the device sent from one that never arrived. Counters, peaks and even a few curve samples read as genuine zeros, and the XML output repeats them as if they were measured. Callers need to be able to find out how much of the reply came in, which fixed fields are missing and which samples are real. They also need an XML form holding only what was received, curve samples included. Existing properties, Data and the current XML output must stay as they are.

The constructor starts from a minimum of 69 bytes and treats any reply at or below that length as one to be filled up with nulls. The padding is useful, because every fixed field can then be read without running off the end. The cost is that the length of the reply as it came in is used for one comparison and then forgotten. After construction the object holds a buffer of at least 69 bytes and no trace of where the device stopped and the padding began.

That matters because zero is a perfectly ordinary value here. A fail counter of zero is good news, and a peak of zero is a plausible reading from an idle channel. The calibration form displays ActPeak and multiplies it by a factor, and the interface code adds CtrPass, CtrFailGross and CtrFailSigma into a total. Neither has any means of noticing that a number it uses is only filler.

The curve has the same problem in a sharper form. The sample count comes from the length of the buffer after padding, so with a prefix length of 6 the data start is 63 and a padded buffer gives (69 - 63) / 2, which is 3. A reply that ends in the middle of the fixed fields therefore still offers three samples through Data, all zero and none of them sent.

The XML output inherits all this. It writes every fixed field without condition, so a truncated reply produces a document that looks just as complete as a full one, and it leaves the curve samples out altogether. Someone reading such a document later can neither see that the reply was cut short nor look at the curve that did come in.

The smallest honest remedy is to remember the length before the padding happens and to answer every question from that one number. I considered making Data shorter, or null, when the samples are filler, and dropping absent fields from the present XML. Both would be cleaner in isolation, but both change what current callers get, and a saved document or its reader may depend on the full set of elements. So the existing members keep their results, and the new knowledge sits beside them.

To answer for a single field I need its position and its width, and today these exist only implicitly in the property bodies. I put them in one table, in buffer order, with each entry also knowing how to write its own XML element. The table then serves three uses: looking up a field by name, listing what is missing, and writing XML. The alternative is a second long run of element writes, each wrapped in its own length check, and two such lists would soon disagree about names or order.

Driving the existing XML method from the same table is what keeps the two forms in step. It still opens the same root element and visits all thirty fields in the order used now, from MsgLen through TimePerSample, with the same plain ToString calls for the numbers. Mode and TestResult are the two entries that are not a single number. Their nested true and false elements stay word for word as they are and simply become small private methods that the table calls.

The rule for a field is that its offset plus its width must not exceed the received length. Take a reply of 20 bytes. CtrPass occupies four bytes from 15 and ends at 19, so it counts as received. CtrFailSigma starts at 19 and would end at 23, so only its first byte is real and the other three are padding. Today it is decoded and written as a number like any other, which may be worse than a zero because it can look like a measurement. Under the new rule it is missing.

For that same reply the present XML has thirty children, with CtrFailGross written as 0. The method callers already use goes on giving exactly that. The new output contains nine children for the fields from MsgLen to CtrPass, a received length of 20 on the root element, and a Curve element that states zero samples. The list of missing fields has twenty-one names, beginning with CtrFailSigma.

The sample rule needs the same care with halves. With the data start at 63, a 66-byte reply carries three bytes of curve, which is one whole sample and half of another. Data still has three entries, the second mixed with padding and the third pure filler, while the received count is (66 - 63) / 2, which is 1. A 70-byte reply gives 3 by either route. When the reply ends well before the data start the division turns negative, so I clamp at zero, and I also cap the count at the number of decoded samples so that copying can never run past the array.

The received samples come back as a fresh array, empty when there are none. Data may be null and hands out its own array, and I leave that alone, but a new member has no reason to make its callers check for null. For looking up a field I use the property names, since they already double as element names. An unknown name throws an ArgumentException, because answering false to a misspelt name would look exactly like a field that did not arrive.

A few comments have to move with the code. The heading says that every property other than Data decodes from the buffer, which stops being true once some of them answer from the stored length. The note on Mode points at the XML method for its eight comparisons, and these now sit in the helper. MsgLen also deserves a clearer line, because it is the size the message states about itself, which is a different thing from the number of bytes that came in.

The weak spot that remains is that the table repeats offsets which the properties also hold as literals. I accept this because the layout is fixed by the device, and turning every property body into a lookup would touch far more than the problem calls for. A test can guard it cheaply: grow a reply one byte at a time from 0 to 63 and check that each name leaves the missing list exactly when its last byte is present, with TimePerSample the last to go at 63. Whether the base constructor accepts an empty array still has to be checked before such a test starts at 0.

Beyond that, tests should pin the 20-byte and 66-byte cases above, a full reply whose missing list is empty, and the exception for an unknown name. Most important is a comparison of the existing XML for a short and a full reply against the text it produces today, character for character, since that is the promise to current callers. The new output should be checked for its sample values as well as its count, so that a received curve can be read back in order.

@@ -2,9 +2,13 @@
  * Wraps a binary curve reply in a byte buffer and reads its fields at fixed offsets. Counters,
  * peaks, calibration points, error bands and sampling parameters sit at offsets 0 to 62, and the
  * curve samples follow as two-byte values. The constructor pads short replies to 69 bytes, then
- * decodes the samples once into the array that Data returns. Every other property decodes from the
- * buffer on each read. WriteXmlElements serialises every fixed field through those properties, and
- * the protected Set helpers write back into the same buffer.
+ * decodes the samples once into the array that Data returns. Every fixed-field property decodes
+ * from the buffer on each read. WriteXmlElements serialises every fixed field through those
+ * properties, and the protected Set helpers write back into the same buffer.
+ *
+ * Because of the padding, a field or sample that never arrived reads as zero. The length of the
+ * reply as it came in is therefore kept, and IsReceived, MissingFields and the Received members
+ * answer from it what the device really sent. WriteReceivedXmlElements serialises only that.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,81 @@
         /// </summary>
         private ushort[] _curvedata;
 
+        /// <summary>
+        /// Length of the reply before the constructor padded it.
+        /// </summary>
+        private readonly int _receivedLength;
+
+        /// <summary>
+        /// Number of leading entries of _curvedata whose two bytes both arrived.
+        /// </summary>
+        private readonly int _receivedSamples;
+
+        /// <summary>
+        /// Position of one fixed field in the buffer, and how its XML element is written.
+        /// </summary>
+        private sealed class FieldSpec
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int Width;
+            public readonly Action<BinaryCurveResponse, XmlWriter> Write;
+
+            public FieldSpec(string name, int offset, int width, Action<BinaryCurveResponse, XmlWriter> write)
+            {
+                Name = name;
+                Offset = offset;
+                Width = width;
+                Write = write;
+            }
+
+            /// <summary>
+            /// For the fields whose element holds nothing but the value as text.
+            /// </summary>
+            public FieldSpec(string name, int offset, int width, Func<BinaryCurveResponse, string> text)
+                : this(name, offset, width, (r, w) => w.WriteElementString(name, text(r)))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Every fixed field in buffer order, which is also the order of the XML elements. Names
+        /// are those of the properties, and offsets and widths must match what the properties read.
+        /// </summary>
+        private static readonly FieldSpec[] Layout = new FieldSpec[]
+        {
+            new FieldSpec("MsgLen", 0, 2, r => r.MsgLen.ToString()),
+            new FieldSpec("Mode", 2, 1, (r, w) => r.WriteModeElement(w)),
+            new FieldSpec("ActPeak", 3, 2, r => r.ActPeak.ToString()),
+            new FieldSpec("TargPeakScaled", 5, 2, r => r.TargPeakScaled.ToString()),
+            new FieldSpec("TargPeakRaw", 7, 2, r => r.TargPeakRaw.ToString()),
+            new FieldSpec("ActCda", 9, 2, r => r.ActCda.ToString()),
+            new FieldSpec("TestResult", 11, 2, (r, w) => r.WriteTestResultElement(w)),
+            new FieldSpec("CPK", 13, 2, r => r.CPK.ToString()),
+            new FieldSpec("CtrPass", 15, 4, r => r.CtrPass.ToString()),
+            new FieldSpec("CtrFailSigma", 19, 4, r => r.CtrFailSigma.ToString()),
+            new FieldSpec("CtrFailGross", 23, 4, r => r.CtrFailGross.ToString()),
+            new FieldSpec("ChannelGain", 27, 1, r => r.ChannelGain.ToString()),
+            new FieldSpec("VrLoc1", 28, 2, r => r.VrLoc1.ToString()),
+            new FieldSpec("VrLoc2", 30, 2, r => r.VrLoc2.ToString()),
+            new FieldSpec("VrLoc3", 32, 2, r => r.VrLoc3.ToString()),
+            new FieldSpec("VrLoc4", 34, 2, r => r.VrLoc4.ToString()),
+            new FieldSpec("VR_0", 36, 2, r => r.VR_0.ToString()),
+            new FieldSpec("VR_100", 38, 2, r => r.VR_100.ToString()),
+            new FieldSpec("AlignOffset", 40, 2, r => r.AlignOffset.ToString()),
+            new FieldSpec("AlignHeight", 42, 2, r => r.AlignHeight.ToString()),
+            new FieldSpec("RawErrorR1U", 44, 2, r => r.RawErrorR1U.ToString()),
+            new FieldSpec("RawErrorR1L", 46, 2, r => r.RawErrorR1L.ToString()),
+            new FieldSpec("RawErrorR2U", 48, 2, r => r.RawErrorR2U.ToString()),
+            new FieldSpec("RawErrorR2L", 50, 2, r => r.RawErrorR2L.ToString()),
+            new FieldSpec("RawErrorR3U", 52, 2, r => r.RawErrorR3U.ToString()),
+            new FieldSpec("RawErrorR3L", 54, 2, r => r.RawErrorR3L.ToString()),
+            new FieldSpec("CurveSamplesMax", 56, 2, r => r.CurveSamplesMax.ToString()),
+            new FieldSpec("CurveSendRes", 58, 1, r => r.CurveSendRes.ToString()),
+            new FieldSpec("AdcFullScaleVal", 59, 2, r => r.AdcFullScaleVal.ToString()),
+            new FieldSpec("TimePerSample", 61, 2, r => r.TimePerSample.ToString())
+        };
+
         [DebuggerStepThrough]
         public BinaryCurveResponse(byte[] data)
             : base(data)
@@ -32,6 +111,9 @@
             // after padding every property can read without running past the end.
             int minLength = 69;    // @CR (23 bytes), A (38 bytes), B (8 bytes)
             int dataStart;
+
+            // remember the real length, the padding below hides it
+            _receivedLength = data.Length;
 
             // pad out the data with nulls
             if (data.Length <= minLength)
@@ -56,6 +138,10 @@
             // prefix length of 0 makes dataStart 69, and a padded buffer then yields none.
             int len = (_data.Length - dataStart) / 2;
 
+            // Of those samples, only the pairs lying wholly inside the unpadded reply were sent. The
+            // difference is negative when the reply ends before dataStart, hence the lower bound.
+            _receivedSamples = Math.Max(0, Math.Min(len, (data.Length - dataStart) / 2));
+
             if (len > 0)
             {
                 _curvedata = new ushort[len];
@@ -101,7 +187,46 @@
         }
 
         /// <summary>
-        /// Size of message in bytes
+        /// Length in bytes of the reply as it came in, before any padding.
+        /// </summary>
+        public int ReceivedLength
+        {
+            [DebuggerStepThrough]
+            get { return _receivedLength; }
+        }
+
+        /// <summary>
+        /// Names of the fixed fields that did not arrive whole, in buffer order; empty when the
+        /// reply covers all of them. The names are those of the properties.
+        /// </summary>
+        public string[] MissingFields
+        {
+            get { return Layout.Where(f => !Arrived(f)).Select(f => f.Name).ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether the device sent the fixed field with the given property name. False means
+        /// that the property returns padding, in whole or in part.
+        /// </summary>
+        public bool IsReceived(string fieldName)
+        {
+            FieldSpec spec = Layout.FirstOrDefault(f => f.Name == fieldName);
+            if (spec == null)
+                throw new ArgumentException("Unknown curve response field: " + fieldName, "fieldName");
+            return Arrived(spec);
+        }
+
+        /// <summary>
+        /// A field counts only when its last byte arrived; a field cut in the middle does not.
+        /// </summary>
+        private bool Arrived(FieldSpec spec)
+        {
+            return spec.Offset + spec.Width <= _receivedLength;
+        }
+
+        /// <summary>
+        /// Size of message in bytes as the message itself states it; ReceivedLength is the number
+        /// of bytes that came in.
         /// </summary>
         public ushort MsgLen
         {
@@ -111,7 +236,7 @@
 
         /// <summary>
         /// A single byte at offset 2, cast straight to Mode; a byte matching none of the eight
-        /// members checked in WriteXmlElements makes every Mode flag there false.
+        /// members checked in WriteModeElement makes every Mode flag in the XML false.
         /// </summary>
         public Mode Mode
         {
@@ -317,7 +442,8 @@
         }
 
         /// <summary>
-        /// Actual data of the curve
+        /// Actual data of the curve. After a short reply the entries from ReceivedSampleCount on
+        /// are padding; GetReceivedSamples leaves them out.
         /// </summary>
         public ushort[] Data
         {
@@ -325,6 +451,27 @@
             // later reads; null when no sample fit.
             [DebuggerStepThrough]
             get { return _curvedata; }
+        }
+
+        /// <summary>
+        /// Number of curve samples the device sent whole, counted from the start of Data.
+        /// </summary>
+        public int ReceivedSampleCount
+        {
+            [DebuggerStepThrough]
+            get { return _receivedSamples; }
+        }
+
+        /// <summary>
+        /// Returns a new array with only the samples the device sent; empty, never null, when
+        /// there are none.
+        /// </summary>
+        public ushort[] GetReceivedSamples()
+        {
+            ushort[] samples = new ushort[_receivedSamples];
+            if (_receivedSamples > 0)
+                Array.Copy(_curvedata, samples, _receivedSamples);
+            return samples;
         }
 
         /// <summary>
@@ -341,7 +488,38 @@
         public void WriteXmlElements(XmlWriter w)
         {
             w.WriteStartElement("BinaryCurveResponse");
-            w.WriteElementString("MsgLen", MsgLen.ToString());
+            foreach (FieldSpec spec in Layout)
+                spec.Write(this, w);
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a BinaryCurveResponse element with only what the device sent. The root carries
+        /// the received length as an attribute, fixed fields that did not arrive whole are left
+        /// out, and a Curve element with one Sample child per received sample comes last.
+        /// </summary>
+        public void WriteReceivedXmlElements(XmlWriter w)
+        {
+            w.WriteStartElement("BinaryCurveResponse");
+            w.WriteAttributeString("ReceivedLength", ReceivedLength.ToString());
+            foreach (FieldSpec spec in Layout)
+            {
+                if (Arrived(spec))
+                    spec.Write(this, w);
+            }
+            w.WriteStartElement("Curve");
+            w.WriteAttributeString("Samples", ReceivedSampleCount.ToString());
+            foreach (ushort sample in GetReceivedSamples())
+                w.WriteElementString("Sample", sample.ToString());
+            w.WriteEndElement();
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the nested Mode element, one flag per known member.
+        /// </summary>
+        private void WriteModeElement(XmlWriter w)
+        {
             w.WriteStartElement("Mode");
             w.WriteElementString("Run", (Mode == Mode.Run).ToString(CultureInfo.InvariantCulture).ToLower());
             w.WriteElementString("Learn", (Mode == Mode.Learn).ToString(CultureInfo.InvariantCulture).ToLower());
@@ -352,10 +530,13 @@
             w.WriteElementString("CriticalFail", (Mode == Mode.CriticalFail).ToString(CultureInfo.InvariantCulture).ToLower());
             w.WriteElementString("QPMFail", (Mode == Mode.QPMFail).ToString(CultureInfo.InvariantCulture).ToLower());
             w.WriteEndElement();
-            w.WriteElementString("ActPeak", ActPeak.ToString());
-            w.WriteElementString("TargPeakScaled", TargPeakScaled.ToString());
-            w.WriteElementString("TargPeakRaw", TargPeakRaw.ToString());
-            w.WriteElementString("ActCda", ActCda.ToString());
+        }
+
+        /// <summary>
+        /// Writes the nested TestResult element, one flag per listed member.
+        /// </summary>
+        private void WriteTestResultElement(XmlWriter w)
+        {
             w.WriteStartElement("TestResult");
             w.WriteElementString("None", (TestResult == TestResult.None).ToString(CultureInfo.InvariantCulture).ToLower());
             w.WriteElementString("GrossCDA", (TestResult == TestResult.GrossCDA).ToString(CultureInfo.InvariantCulture).ToLower());
@@ -364,30 +545,6 @@
             w.WriteElementString("SigmaCDA", (TestResult == TestResult.SigmaCDA).ToString(CultureInfo.InvariantCulture).ToLower());
             w.WriteElementString("SigmaCMM", (TestResult == TestResult.SigmaCMM).ToString(CultureInfo.InvariantCulture).ToLower());
             w.WriteEndElement();
-            w.WriteElementString("CPK", CPK.ToString());
-            w.WriteElementString("CtrPass", CtrPass.ToString());
-            w.WriteElementString("CtrFailSigma", CtrFailSigma.ToString());
-            w.WriteElementString("CtrFailGross", CtrFailGross.ToString());
-            w.WriteElementString("ChannelGain", ChannelGain.ToString());
-            w.WriteElementString("VrLoc1", VrLoc1.ToString());
-            w.WriteElementString("VrLoc2", VrLoc2.ToString());
-            w.WriteElementString("VrLoc3", VrLoc3.ToString());
-            w.WriteElementString("VrLoc4", VrLoc4.ToString());
-            w.WriteElementString("VR_0", VR_0.ToString());
-            w.WriteElementString("VR_100", VR_100.ToString());
-            w.WriteElementString("AlignOffset", AlignOffset.ToString());
-            w.WriteElementString("AlignHeight", AlignHeight.ToString());
-            w.WriteElementString("RawErrorR1U", RawErrorR1U.ToString());
-            w.WriteElementString("RawErrorR1L", RawErrorR1L.ToString());
-            w.WriteElementString("RawErrorR2U", RawErrorR2U.ToString());
-            w.WriteElementString("RawErrorR2L", RawErrorR2L.ToString());
-            w.WriteElementString("RawErrorR3U", RawErrorR3U.ToString());
-            w.WriteElementString("RawErrorR3L", RawErrorR3L.ToString());
-            w.WriteElementString("CurveSamplesMax", CurveSamplesMax.ToString());
-            w.WriteElementString("CurveSendRes", CurveSendRes.ToString());
-            w.WriteElementString("AdcFullScaleVal", AdcFullScaleVal.ToString());
-            w.WriteElementString("TimePerSample", TimePerSample.ToString());
-            w.WriteEndElement();
         }
     }
 }
